A bar item can carry any command name, but `InvokeCommand` on `ViewModel` only acts on its fixed set. Any other name does nothing before the command state refresh, so a form with its own action has to subclass the model. Let code holding a view model supply the action for an extra command name, with a way for that action to say the refresh should be skipped. Supplying one again for the same name replaces the first. Refuse an empty name, a missing action, or a name the model already handles. Names with no action must behave as they do today.

`InvokeCommand` is a switch over literal command names, and its `default` branch is a bare `break`. A name without a case falls through to `this.RefreshCommand(command)` and nothing else happens. The comment above the switch says as much: an unrecognized name does nothing here but still reaches the refresh. That is harmless for a typo, but it is also the fate of a legitimate command that one particular form wants to offer.

The names do not originate in this class. `BarManagerConverter` passes `itemConfig.Command` straight to `InvokeCommand`, so whoever writes the view configuration decides what arrives. A configured item with the command "Export" therefore produces a button that can be clicked and has no effect. The only remedy today is to derive from `ViewModel` and override the virtual `InvokeCommand`, which is heavy for a single action and awkward for code that merely receives a model instance.

I want a registration method on the model: a name plus a delegate, kept in a dictionary that the `default` branch consults. The delegate is a `Func<bool>` rather than an `Action`, because an action such as an export can be abandoned halfway, and then refreshing command state as though it had completed would be wrong. Returning false makes `InvokeCommand` return before the refresh, and returning true lets it carry on. Raising an event for unknown names would be the other obvious route, but several subscribers giving different answers about the refresh would need a rule of their own, whereas one handler per name needs none.

The lookup belongs in `default` and not ahead of the switch. Placed first, a registered handler could quietly take over "Insert" or "MainTab", which is a much larger promise than filling a gap, and it would put a dictionary lookup in the path of every ordinary command. In `default`, the names that already have a case never touch the new code, so their dispatch stays as it is.

That placement has a consequence I do not want to leave silent: a handler registered under a name that has a case would never run. So registration refuses those names with an `ArgumentException`, checked against a static `BuiltInCommands` set. The cost is a second list of thirteen names that has to agree with the switch, and the comment on the set says so. I prefer that duplication to a registration that appears to succeed and then does nothing, since a dead button is exactly the confusion being cured here.

Take "Export" with no handler. Under the present lines it reaches `default`, breaks, and goes on to the refresh. Under the new lines `InvokeCustomCommand` finds no entry and returns true, so the result is the same. With a handler that returns true, the handler runs and then the refresh follows. With one that returns false, the handler runs and `InvokeCommand` returns at once, without calling `RefreshCommand`.

Null needs care. A C# switch on a null string goes to `default`, so `InvokeCommand(null)` passes through the dispatch today without throwing. `Dictionary.TryGetValue` throws on a null key, so a plain lookup would introduce an exception where the dispatch had none. `InvokeCustomCommand` therefore tests for null before the lookup and treats it like any other name without a handler. Registration is stricter: an empty or null name and a null handler are both rejected straight away, because the mistake is far easier to trace there than at a later click.

Registering a name twice replaces the earlier handler. Forms may well be set up more than once against the same model, and throwing on the second pass would punish harmless repetition. Matching is case-sensitive, as the switch itself is, so "insert" counts as a custom name distinct from "Insert"; the parameter documentation states this. An exception thrown by a handler is not caught and simply propagates to whoever called `InvokeCommand`, with the refresh not reached.

`Func` and the exception types call for `using System;`. The interface `IViewModel` stays out of this, since adding a member to it would oblige every other implementer to follow, so callers need the concrete `ViewModel` to register. `ProjectListViewModel` derives from this class and inherits the method. If it overrides `InvokeCommand`, registered handlers run only when it calls the base version, which still has to be checked. The comments describing unknown names, the refresh and the class as a whole also need to tell the new story.

Tests should pin that a registered handler runs once per invocation of its name, that a second registration wins, and that each of the thirteen built-in names is refused, together with the empty name and the null handler. An unregistered name and null should both get through the dispatch without an exception from the lookup. The skipped refresh is harder to observe, because `RefreshCommand` is not virtual; a test probably has to look at the state of an entry in `Commands`, and what `CommandDo` needs for that on a bare model remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one form's view: its configuration, master and detail datasets, controls and
  * commands keyed by name, form status and validation provider. Bar item clicks call InvokeCommand.
- * It sends the command name to the CommandDo instance and then asks CommandDo to refresh command
- * state. A new instance starts in Browse status with empty Controls, Commands and DetailSetDict
- * dictionaries.
+ * It sends the command name to the CommandDo instance, or to a handler registered for a name
+ * without a built-in action, and then asks CommandDo to refresh command state. A new instance
+ * starts in Browse status with empty Controls, Commands and DetailSetDict dictionaries and no
+ * registered handlers.
  */
+using System;
 using System.Collections.Generic;
 using TallaTor.Common;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// Performs the actual command actions on behalf of this model.
         /// </summary>
         private CommandDo _commandModel = null;
+        /// <summary>
+        /// Command names that have a case in InvokeCommand. Keep in step with its switch.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInCommands = new HashSet<string>
+        {
+            "Insert", "Modify", "Cancel", "Delete", "Save", "Refresh", "Load",
+            "MovePrevious", "MoveNext", "MoveFirst", "MoveLast", "Close", "MainTab"
+        };
+        /// <summary>
+        /// Handlers for command names outside BuiltInCommands.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _customCommands = new Dictionary<string, Func<bool>>();
         public ViewModel()
         {
             this.Status = FormStatus.Browse;
@@ -117,8 +131,8 @@
         //Barmanager的命令调用这里
         public virtual void InvokeCommand(string command)
         {
-            // An unrecognized command name does nothing here but still reaches RefreshCommand
-            // below.
+            // A command name with neither a case nor a registered handler does nothing here but
+            // still reaches RefreshCommand below.
             switch (command)
             {
                 case ("Insert"):
@@ -166,10 +180,13 @@
                     this._commandModel.MainTab();
                     break;
                 default:
+                    // Names without a case go to their registered handler, if there is one. A
+                    // handler that returns false leaves command state as it was.
+                    if (!this.InvokeCustomCommand(command)) return;
                     break;
             }
 
-            // Runs after every other branch, including unknown names.
+            // Runs after every branch that does not return early, including unknown names.
             this.RefreshCommand(command);
         }
 
@@ -179,6 +196,34 @@
         public void RefreshCommand(string command)
         {
             this._commandModel.RefreshCommand(command);
+        }
+        /// <summary>
+        /// Registers the handler InvokeCommand runs for a command name without a built-in action.
+        /// A later registration under the same name replaces the earlier one.
+        /// </summary>
+        /// <param name="command">Case-sensitive command name, as the bar item sends it</param>
+        /// <param name="handler">Returns false to skip the command state refresh</param>
+        public void RegisterCommand(string command, Func<bool> handler)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("A command name is required.", "command");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            // InvokeCommand's own case would win, so the handler would never run.
+            if (BuiltInCommands.Contains(command))
+                throw new ArgumentException("The command is already built in: " + command, "command");
+            this._customCommands[command] = handler;
+        }
+        /// <summary>
+        /// Runs the handler registered for the command. Returns true when there is none.
+        /// </summary>
+        private bool InvokeCustomCommand(string command)
+        {
+            Func<bool> handler;
+            // The dictionary throws on a null key, while a null command is simply an unknown one.
+            if (command == null || !this._customCommands.TryGetValue(command, out handler))
+                return true;
+            return handler();
         }
         /// <summary>
         /// EditChanged
